Posting an object only works when the API answers with the same shape that was sent, because the reply is always read as the posted type. When an endpoint replies with something else, such as a list or a small confirmation, the data is lost or a successful post looks failed. Callers should be able to say what type the reply has. Existing post calls must behave as they do now.

PostObjectAsync uses T twice: once for postObject, which JsonMediaTypeFormatter writes as the body, and once for the reply, which goes through JsonConvert.DeserializeObject<T>. Nothing lets a caller separate the two. Callers that post an entity get back an object of that same class, and one of them goes on to read idRegistroCuestionario from it, so the request model probably has to carry members that matter only in the answer.

The cost shows when the shapes differ. Suppose a helper for a plain class posts an object and the API accepts it but answers [{"id":7}]. EnsureSuccessStatusCode passes, then Newtonsoft.Json refuses to turn an array into a single object, the catch swallows that exception and the caller gets null, exactly as if the post had failed. If the answer is {"id":7} and the class has no such member, default settings ignore it, and the caller gets a non-null object without the 7. With the reply type chosen separately as a list of a small class with an id, the first answer becomes a one-element list holding 7. Choosing the small class itself recovers the 7 from the second.

I want this as a generic overload of PostObjectAsync with a TResult for the reply, while T keeps describing what is sent. Adding a second type parameter to HttpHelper would break every place that constructs it with one, and returning the raw string would push parsing and its exceptions onto the pages. TResult cannot be inferred from the arguments, so a call without type arguments still binds to the two-argument method it uses today. That method then simply asks for T as the reply type, so there is one sending path and its results stay as they are, including default(T) on any exception.

The failure value has to follow the reply type, so the catch returns default(TResult). For a class or a list that is null, which a caller can test. For a plain value type it is not distinguishable: asking for int gives 0 both when the call fails and when the API really answers 0. Asking for int? avoids that, and the method's documentation should say so, since swallowing the exception is how this class reports trouble and I am not changing that. The opening comment also needs adjusting, because it describes calls as typed by T alone and promises default(T).

A test should pin down four things against a stub endpoint: the body sent is the same through both overloads; a [{"id":7}] answer read as a list yields one element, while the existing overload still yields null for it; an answer shaped like T gives the same object through either; and a non-success status gives null for a class reply and 0 for an int one.

@@ -1,8 +1,10 @@
 /*
- * Wraps one-shot HTTP calls to a JSON API, typed by T. Each method builds its own handler and
- * client, sends to the given absolute address, and deserializes the response body with
- * Newtonsoft.Json. Any exception is caught, including the one EnsureSuccessStatusCode throws on a
- * non-success status, so callers get default(T) or null instead of an error and must check for it.
+ * Wraps one-shot HTTP calls to a JSON API, typed by T. A POST can name a separate type for its
+ * response when the API does not answer with a T. Each call builds its own handler and client,
+ * sends to the given absolute address, and deserializes the response body with Newtonsoft.Json.
+ * Any exception is caught, including the one EnsureSuccessStatusCode throws on a non-success
+ * status, so callers get the default of the response type or null instead of an error and must
+ * check for it.
  * The class holds no fields, so calls share no state and need no order.
  */
 using System;
@@ -86,6 +88,21 @@
 		/// <param name="postObject"></param>
 		/// <returns></returns>
 		public async Task<T> PostObjectAsync(string serviceAddress, T postObject)
+		{
+			return await PostObjectAsync<T>(serviceAddress, postObject).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Send Object and read the response as a different type
+		/// </summary>
+		/// <typeparam name="TResult">
+		/// Type of the response body. A failed call returns default(TResult), so use a nullable
+		/// type (int? rather than int) when the default is also a valid answer.
+		/// </typeparam>
+		/// <param name="serviceAddress"></param>
+		/// <param name="postObject"></param>
+		/// <returns></returns>
+		public async Task<TResult> PostObjectAsync<TResult>(string serviceAddress, T postObject)
         {
             try
             {
@@ -96,12 +113,12 @@
 				// lets the rest of this method run off the caller's context.
 				HttpResponseMessage response = await httpClient.PostAsync(httpClient.BaseAddress, postObject, new JsonMediaTypeFormatter()).ConfigureAwait(false);
                 _ = response.EnsureSuccessStatusCode();
-				var result = JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+				var result = JsonConvert.DeserializeObject<TResult>(response.Content.ReadAsStringAsync().Result);
 				return result;
             }
             catch (Exception)
 			{
-				return default(T);
+				return default(TResult);
 			}
         }
 
